Some requests to SetCharacter are handled badly. A null or blank name, as a dialogue node with no speaker might carry, is not treated as "no character". It goes to the sprite lookup instead of simply hiding the portrait.

Also, if the portrait is sliding out and the same character is asked for again, the panel finishes sliding off screen and then slides the identical picture back in. This happens after a ForceHide, or after a switch to someone else is withdrawn. The portrait should turn around from where it is. Both cases make dialogue look glitchy.

SetCharacter begins by comparing szName with string.Empty and calling ForceHide on a match. The comparison is an ordinary string equality, so a null name does not match. A name made only of spaces does not match either. Both fall through to CharacterManager.m_Instance.GetSprite(szName). Names reach this method straight from m_CurrentNode.m_szName in the dialogue screen, and a node without a speaker quite plausibly leaves that field null.

What GetSprite does with a null key still has to be checked. If it is a dictionary lookup it probably throws. If it returns null, the portrait hides through Hide(), but m_PrevSprite is set to null by assignment instead of through ForceHide. Neither outcome is what a caller asking for "nobody" intends. I want null, empty and whitespace-only names to behave exactly like string.Empty and go through ForceHide.

I use string.IsNullOrEmpty plus a Trim().Length check rather than IsNullOrWhiteSpace, because older Unity runtimes lack the latter. I deliberately do not trim names before the lookup. A name like "Grave Evans " should still be looked up as given, because changing which keys match is not part of this fix.

The second problem lies in how sameness is judged. m_PrevSprite records the last sprite that was requested, not the one currently on m_Image. ForceHide sets it to null and starts Hiding while the image keeps its sprite.

Take a portrait showing A and call ForceHide. A tenth of a second later m_fLerpTimer has dropped from 1 to 0.5, since m_fSpeed is 5. Now ask for A again. A differs from the null m_PrevSprite, so Hide() runs; the state is already Hiding, so that changes nothing. A becomes pending. The timer runs down to 0 over another 0.1 seconds. The Hidden case then assigns A again, calls CalculateSize and Show(), and the slide back up takes 0.2 seconds. That is 0.3 seconds of motion, with the panel fully off screen in the middle, only to end where it began.

The same happens if a portrait showing A is asked for B and then for A before the slide out ends. B is pending, but A is still on the image.

My approach is to check one case before the existing comparison. The state is Hiding, the looked-up sprite is not null, and it is the sprite m_Image is already displaying. In that case I clear m_PendingSprite, set m_PrevSprite to the sprite and call Show(). Show() turns Hiding into Showing and keeps m_fLerpTimer, as its own comment says. So in the first example the panel climbs from 0.5 back to 1 in 0.1 seconds and never leaves the screen.

Clearing the pending sprite matters in the A, B, A case. Otherwise B would still be waiting and would be applied the next time the panel reached Hidden. Setting m_PrevSprite keeps a later identical request from counting as a change and starting another slide out.

I considered fixing this by making m_PrevSprite track the displayed sprite instead of the requested one. That would change how the existing comparison behaves in every state. It would also break the documented ForceHide contract that the next SetCharacter counts as a change. That contract still matters when the panel is fully Hidden: from Hidden, the pending sprite goes through the Hidden branch and is shown as before. The narrower check only acts while Hiding, which is exactly where the wasted round trip comes from.

Several edge cases need care. ForceHide can be called before Start has run, and it puts the state into Hiding while m_Image is still null. So the new check tests m_Image for null before reading its sprite. An unknown name gives a null sprite. An image that has never been given a sprite also holds null, so without the sprite-not-null guard an unknown name during a slide out would wrongly reverse the panel back into view with nothing on it.

Requests while Showing or Shown are untouched. So are requests for a different sprite while Hiding, which still overwrite the pending sprite. Requests while Hidden are also unchanged.

The header comment describing ForceHide and the change rule needs updating, and so does the comment inside ForceHide. Both should say that the image keeps its sprite and that asking for it during the slide out turns the panel around.

Tests should pin down several cases. SetCharacter(null) and SetCharacter("   ") must behave like SetCharacter(string.Empty), leaving the portrait hiding with no pending sprite. After ForceHide, a request for the displayed character during Hiding must put the state into Showing with an unchanged timer. A request for B followed by A while hiding must leave no pending sprite once the panel is back in.

@@ -3,7 +3,9 @@
  * sprites only while it is off screen. SetCharacter records the wanted sprite and starts a slide
  * out when it differs from the last one. Update drives a four-state machine; once Hidden, it
  * applies the pending sprite, resizes and slides back in. ForceHide clears both sprite fields, so
- * the next SetCharacter counts as a change.
+ * the next SetCharacter counts as a change. A null or blank name counts as no character. Asking
+ * for the sprite still on the image while it slides out turns the slide around instead of
+ * finishing it and sliding the same picture back in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,13 +118,28 @@
 
     public void SetCharacter(string szName)
     {
-        if (szName == string.Empty)
+        // A node without a speaker may carry a null or blank name; both mean no character, the
+        // same as string.Empty.
+        if (string.IsNullOrEmpty(szName) || szName.Trim().Length == 0)
         {
             ForceHide();
             return;
         }
 
         Sprite sprite = CharacterManager.m_Instance.GetSprite(szName);
+
+        // Asking again for the sprite that is still on the image while it slides out turns the
+        // slide around from where it is. Without this, a request after ForceHide (or after a
+        // switch to someone else) would finish sliding out and bring the same picture back in.
+        // Any sprite waiting for the slide out is dropped. m_Image is null before Start, and a
+        // null sprite never matches, so an unknown name still hides.
+        if (m_eState == EState.Hiding && sprite != null && m_Image != null && m_Image.sprite == sprite)
+        {
+            m_PendingSprite = null;
+            m_PrevSprite = sprite;
+            Show();
+            return;
+        }
 
         // With the same sprite there is no slide out; if the portrait is Shown, the pending sprite
         // waits until it next hides. An unknown name gives null, which hides the panel and leaves
@@ -139,7 +156,8 @@
     public void ForceHide()
     {
         // Set without checking state: from Hidden the timer is already 0, so the next Update
-        // returns to Hidden at once.
+        // returns to Hidden at once. The image keeps its sprite, so asking for that character
+        // again before the slide out ends turns the portrait back around.
         m_eState = EState.Hiding;
         m_PendingSprite = null;
         m_PrevSprite = null;
